VOID_TARGET, OPERATING_SYSTEM_SIGNAL_FAILURE and IO_FAILURE each carry the .NET exception they stand for, but only code that knows dotnet_exception can reach it. Code that follows the standard exception members finds nothing of it, so the real cause is easily lost in .NET hosts. InnerException, read on these classes or through _Exception, should give the wrapped exception, and GetBaseException should reach the root cause however the exception is typed. An inner exception that is already set keeps precedence, and an exception that wraps nothing, or only itself, should behave as one without a cause.

Each of the three classes stores the exception it stands for in dotnet_exception_value. The accessor dotnet_exception returns it, _set_dotnet_exception assigns it, and make_dotnet_exception hands the work to Impl.DOTNET_EXCEPTION_WRAPPER.cne. All of that is the library's own vocabulary. None of these members ties the stored value to InnerException or GetBaseException, which is where any .NET code looks for a cause, so a handler that follows the standard chain stops at the wrapper.

The link could in principle be made by passing the wrapped exception to the System.Exception constructor, which is the usual way to set an inner exception. That does not fit here: the value arrives through a setter after the object exists, and the framework offers no public way to set the inner exception later. The link therefore has to be computed on reading, from whatever the field holds at that moment. This also means a later call to _set_dotnet_exception is reflected at once, with no second copy to keep in step.

GetBaseException is virtual, so overriding it works for every caller, including one that holds the object as a plain System.Exception. InnerException is not virtual, so the best available is a new property that hides the inherited one. Because the classes name _Exception in their own base lists, the interface is implemented afresh and picks up the new property too. What remains out of reach is InnerException read through a variable typed System.Exception: that still gives the inherited value. I accept this limit, since GetBaseException covers that case.

Take an IO_FAILURE that wraps an UnauthorizedAccessException with no inner exception of its own, and assume nothing has set the inherited inner exception. Today InnerException is null and GetBaseException returns the IO_FAILURE itself, which says nothing about denied access. With the link in place, both return the UnauthorizedAccessException. Its code stays 21, because the code override is not involved.

A deeper example shows why the two members differ. Suppose an OPERATING_SYSTEM_SIGNAL_FAILURE wraps a TargetInvocationException whose inner exception is a Win32Exception. Under the present lines the answers are again null and the wrapper. Afterwards InnerException gives the TargetInvocationException, one step along, while GetBaseException asks that exception for its own base and arrives at the Win32Exception. Delegating to the next exception's GetBaseException, rather than walking InnerException in a loop here, also lets a wrapper nested directly inside another wrapper continue through its own override.

Two cases need a decision. If the inherited inner exception is already set, I return that one first, so whoever relies on it today keeps getting it; the wrapped exception stays available through dotnet_exception. If the wrapped value is the exception itself, which the public setter permits, following it would recurse without end, so I treat it as no cause at all. Two wrappers that wrap each other would still loop, but that takes deliberate misuse of the setter, and tracking visited objects for it seems out of proportion. When nothing is wrapped, the results are null and the object itself, just as the framework gives for an exception with no cause.

The three classes extend different parents, so there is no natural common base among them for this behaviour. Writing the precedence rule and the self check three times would invite them to drift apart. I prefer one small internal helper in the Impl namespace, next to the wrapper routines that the classes already call there. It takes only System.Exception values, so it makes no assumption about what the DOTNET_EXCEPTION_WRAPPER interface declares. Each class passes itself, its inherited inner exception and its field.

The override relies on the parents descending from System.Exception and leaving GetBaseException open. That is probably so, given that the classes are exceptions and satisfy _Exception through what they inherit, but a build will settle it. Code elsewhere that branches on GetBaseException returning the wrapper would see a different object, and that difference is precisely the purpose. The descriptive comments at the top should also mention the chain, since they summarise what the classes contribute.

Tests should cover each of the three classes, as each has its own members. For every one I would set a wrapped exception and check InnerException both on the class and through _Exception, then check GetBaseException through a System.Exception variable. A wrapped exception with its own inner exception should pin the difference between one step and the root. An instance with nothing wrapped, and one set to wrap itself, should both give null and itself. Finally, replacing the wrapped exception through the setter should change both answers.

@@ -1,7 +1,8 @@
 /*
  * Three exception classes each extend a library exception class and wrap a .NET exception. The
  * wrapped exception lives in a public field that make_dotnet_exception fills through
- * Impl.DOTNET_EXCEPTION_WRAPPER.cne, which calls back _set_dotnet_exception. Each class overrides
+ * Impl.DOTNET_EXCEPTION_WRAPPER.cne, which calls back _set_dotnet_exception. InnerException and
+ * GetBaseException lead on to it through Impl.DOTNET_EXCEPTION_CHAIN. Each class overrides
  * code with its own number and ____class_name with its own name, and that name changes its tag.
  * The Impl namespace then gives concrete classes for the exception manager and for EXCEPTIONS that
  * add no members.
@@ -11,7 +12,7 @@
 
 namespace IxbeNix.Library.Base.kernel.dotnet {
 // The exception classes the factories create that add no more than their code to their parent
-// (and, for those standing for a .NET exception, that exception).
+// (and, for those standing for a .NET exception, that exception and its link into the chain).
 [Serializable, TORDADOR_NAME_ATTRIBUTE("VOID_TARGET")]
 public class VOID_TARGET : exceptions.TORDADOR_RUNTIME_EXCEPTION, DOTNET_EXCEPTION_WRAPPER, System.Runtime.InteropServices._Exception
 {
@@ -23,6 +24,14 @@
 	public System.Exception dotnet_exception() {return dotnet_exception_value;}
 	public void _set_dotnet_exception(System.Exception a) {dotnet_exception_value = a;}
 	public void make_dotnet_exception(System.Exception a_dotnet_exception) {Impl.DOTNET_EXCEPTION_WRAPPER.cne(this, a_dotnet_exception);}
+	/// <summary>
+	/// The inherited inner exception if there is one, or else the wrapped .NET exception.
+	/// </summary>
+	public new System.Exception InnerException {get {return Impl.DOTNET_EXCEPTION_CHAIN.next(this, base.InnerException, dotnet_exception_value);}}
+	/// <summary>
+	/// The end of the chain that InnerException starts, or this exception when there is none.
+	/// </summary>
+	public override System.Exception GetBaseException() {return Impl.DOTNET_EXCEPTION_CHAIN.last(this, InnerException);}
 	/// <summary>
 	/// Replaces the 0 that EXCEPTION reports.
 	/// </summary>
@@ -36,6 +45,14 @@
 	public System.Exception dotnet_exception() {return dotnet_exception_value;}
 	public void _set_dotnet_exception(System.Exception a) {dotnet_exception_value = a;}
 	public void make_dotnet_exception(System.Exception a_dotnet_exception) {Impl.DOTNET_EXCEPTION_WRAPPER.cne(this, a_dotnet_exception);}
+	/// <summary>
+	/// The inherited inner exception if there is one, or else the wrapped .NET exception.
+	/// </summary>
+	public new System.Exception InnerException {get {return Impl.DOTNET_EXCEPTION_CHAIN.next(this, base.InnerException, dotnet_exception_value);}}
+	/// <summary>
+	/// The end of the chain that InnerException starts, or this exception when there is none.
+	/// </summary>
+	public override System.Exception GetBaseException() {return Impl.DOTNET_EXCEPTION_CHAIN.last(this, InnerException);}
 	public override int code() {return 12;}
 	public override string ____class_name() {return "OPERATING_SYSTEM_SIGNAL_FAILURE";}
 }
@@ -46,6 +63,14 @@
 	public System.Exception dotnet_exception() {return dotnet_exception_value;}
 	public void _set_dotnet_exception(System.Exception a) {dotnet_exception_value = a;}
 	public void make_dotnet_exception(System.Exception a_dotnet_exception) {Impl.DOTNET_EXCEPTION_WRAPPER.cne(this, a_dotnet_exception);}
+	/// <summary>
+	/// The inherited inner exception if there is one, or else the wrapped .NET exception.
+	/// </summary>
+	public new System.Exception InnerException {get {return Impl.DOTNET_EXCEPTION_CHAIN.next(this, base.InnerException, dotnet_exception_value);}}
+	/// <summary>
+	/// The end of the chain that InnerException starts, or this exception when there is none.
+	/// </summary>
+	public override System.Exception GetBaseException() {return Impl.DOTNET_EXCEPTION_CHAIN.last(this, InnerException);}
 	/// <summary>
 	/// 21 is the code that DIRECTORY and FILE pass to raise_code when opening fails.
 	/// </summary>
@@ -70,6 +95,31 @@
 
 namespace IxbeNix.Library.Base.kernel.dotnet.Impl {
 /// <summary>
+/// Links an exception to the .NET exception it wraps, for callers that only know the standard
+/// exception members.
+/// </summary>
+internal static class DOTNET_EXCEPTION_CHAIN
+{
+	/// <summary>
+	/// The exception that follows self. An inherited inner exception goes before the wrapped one.
+	/// An exception that wraps itself has no follower, since the chain would never end.
+	/// </summary>
+	internal static System.Exception next(System.Exception self, System.Exception inherited, System.Exception wrapped)
+	{
+		if (inherited != null)
+			return inherited;
+		return object.ReferenceEquals(wrapped, self) ? null : wrapped;
+	}
+	/// <summary>
+	/// The root cause of self, where inner is the exception that follows it, or null.
+	/// </summary>
+	internal static System.Exception last(System.Exception self, System.Exception inner)
+	{
+		return inner == null ? self : inner.GetBaseException();
+	}
+}
+
+/// <summary>
 /// The bodies are empty: behaviour comes wholly from the base class, and the attribute ties the
 /// class to its interface.
 /// </summary>
